The recruitment plan popup can start a new plan only from a blank form. Many plans repeat an earlier one, with the same units, responsible person, area, budget and remark, and all of that has to be entered again. Let the page be opened with a CopyPlanID query value naming a stored plan, so that a new plan starts out filled from it. The name should be left for the user to enter, and the dates should begin today and keep the earlier plan's length. The earlier plan must stay untouched, and a PlanID value must still mean editing.

On first load the page asks one question: is the PlanID query value missing or empty? If it is, the form becomes a blank new plan, with an empty name and, as the comment there says, both dates set to today. If it is not, the stored RecruitPlan is loaded and its values go into the controls. Nothing lies between the two, so a plan that resembles last season's has to be typed again, although the page already knows how to show a stored plan.

The need is therefore mostly about reaching code that exists. The edit branch copies the cover area, the budget, the remark, the owning unit, the executing department and the responsible person from a RecruitPlan into the visible boxes and the hidden fields. A copied plan wants exactly those values. What it must not inherit is the identity of the stored plan, its name, its old dates, or the lock that applies to ApproveStatus 1 and 2.

I want a CopyPlanID query value for this, in the same style as PlanID. Reusing PlanID with an extra mode flag is the other obvious route, but I reject it. The save handler decides between create and update by testing PlanID, so a copy that carried PlanID would load and overwrite the source unless that handler also learned about the flag. With a separate value, PlanID stays empty during a copy and the save takes the create path by itself.

That create path already does what a copy needs. It constructs a new RecruitPlan and gives it a fresh Guid, so the source object is never loaded in the save, let alone written. The only thing I change there is the comment, which should say that this also holds for a copied plan. A future reader who wonders whether a copy can damage its source finds the answer at the line that guarantees it.

Both values might arrive together, and then one has to win. I let PlanID win and put that rule inside the CopyPlanID property, which returns an empty string whenever PlanID has content. Page_Load can then ask a single question before its existing test, and an address that edits a plan today keeps editing the same plan even if a stray CopyPlanID is appended. A missing or empty CopyPlanID also reads as an empty string, so the page falls through to the present two cases.

To share the filling I move the common assignments out of the edit branch into a private method, FillFromPlan, that takes the plan. The alternative is to repeat them in the copy branch, but there are two unit lookups, an Employee load and several hidden ids in that group, and two versions would soon drift apart. A forgotten hidden field would show up only on save, far from its cause. The statements keep their order and their rounding, so editing shows what it shows now.

The name and the dates stay outside the shared method because the two callers differ on them. An edit shows the stored name and the stored dates. A copy clears the name, since two plans with an identical name are hard to tell apart in any list, and the blank new plan starts with an empty name too. The page probably refuses an empty name through its required field validator, so the user is led to supply one, but that depends on the markup and is worth checking.

For the dates I considered carrying them over unchanged. A plan worth copying is usually finished, though, so its dates lie in the past and would have to be corrected every time. Setting both to today, as for a blank plan, loses the one useful thing in them, which is the length. Starting today and adding the distance between the stored start and end keeps the length and gives a sensible proposal that the user can still change.

Take a stored plan running from 1 March 2023 to 31 March 2023 with a budget of 1234.567, and open the page on 10 May 2024 with its id as CopyPlanID. At present the value is not looked at, PlanID is missing, and the user gets the blank form with an empty name and the default dates of 10 May 2024. With the new branch the start is 10 May 2024, the end is 9 June 2024, thirty days later, and the budget box reads 1234.57, together with the source's units, person, area and remark.

Now take the same id passed as PlanID, with or without a CopyPlanID beside it. The property gives an empty string, the copy branch is skipped, the PlanID test fails, and the edit branch runs as it does today: stored name, 1 March to 31 March 2023, budget 1234.57. If that plan has ApproveStatus 1, the submit panel is still hidden. The copy branch never reaches that check, which is intended, because an approved plan is a perfectly good template for a new one.

I compute the length from the Date parts of both values, so a time of day in the stored data cannot shift the result by a day. A plan that starts and ends on the same day gives a length of zero, and the copy starts and ends today. If stored data had an end before its start, the proposal would have the same inversion, which the user can see and correct. A stored end close to DateTime.MaxValue would overflow the addition, but I regard that as unrealistic for a recruitment plan.

A CopyPlanID that is not a well-formed Guid fails in the Guid constructor, just as a malformed PlanID does in the edit branch. I keep the two alike on purpose. Quietly showing a blank form instead would hide a broken link from whoever built it. The copy branch also does not use roles[0], so the comment about needing at least one permission code now speaks of the blank-plan branch only.

The header comment needs attention, since it says the form is filled in one of two ways and there are now three. I also make it say that the submit panel is hidden for a plan being edited, because a copy of an approved plan keeps the panel. Some page that lists plans will probably want a copy link that passes CopyPlanID, but that is separate work; until it exists, the value has to be supplied in the address.

A test should pin down the choice between the three cases: no value at all, CopyPlanID alone, and both values together. For a copy it should check the empty name, today's start, the preserved length, and the filled hidden ids for both units and the person. It should then save that copy and confirm that a second plan exists under a new id while the source keeps its name, dates and status. A copy taken from a plan with ApproveStatus 2 should still offer the submit panel.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits a recruitment plan in a popup window; a missing or empty PlanID query value
- * means a new plan. On first load Page_Load fills the form one of two ways: for a new plan, with
- * defaults from the organizational unit tied to the user's first permission code; otherwise, from
- * the stored RecruitPlan. It hides the submit panel when the plan's ApproveStatus is 1 or 2 and
+ * means a new plan. On first load Page_Load fills the form one of three ways: for a new plan with
+ * a CopyPlanID query value, from that stored plan, but with an empty name and with the dates moved
+ * to start today; for any other new plan, with defaults from the organizational unit tied to the
+ * user's first permission code; otherwise, from the stored RecruitPlan. It hides the submit panel
+ * when the plan being edited has ApproveStatus 1 or 2 and
  * keeps the user's permission codes, comma-joined, in RangesCode. btnOK_Click checks the hidden
  * date fields and the remark length, showing a client-side warning for any problem. It then copies
  * the form onto a new or loaded RecruitPlan, resets its ApproveStatus to 0 and saves it. On
@@ -121,6 +123,23 @@
                 ViewState["IsDisplayOk"] = value;
             }
         }
+        /// <summary>
+        /// Id of the stored plan that a new plan is filled from, or "" when the CopyPlanID query
+        /// value is missing or empty. A PlanID query value wins, so a request to edit a plan never
+        /// turns into copying another one.
+        /// </summary>
+        private string CopyPlanID
+        {
+            get
+            {
+                string copyPlanID = Request.QueryString["CopyPlanID"];
+                if (copyPlanID == null || !string.IsNullOrEmpty(Request.QueryString["PlanID"]))
+                {
+                    return string.Empty;
+                }
+                return copyPlanID;
+            }
+        }
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Validator messages are localized on every request, before the first-load branch.
@@ -132,14 +151,29 @@
             this.budget_REV.ErrorMessage = HRResource.GetResource("必须为小于等于9位的非负整数或保留两位小数！", "009039056861");
             if (!this.Page.IsPostBack)
             {
-                // roles holds the user's permission codes for this fixed function id. The new-plan
+                // roles holds the user's permission codes for this fixed function id. The blank-plan
                 // branch needs at least one code, because roles[0] picks the default unit.
                 Guid CompanyID = BaseFramework.ID;
                 string[] roles = Kingdee.ERP.HRMS.WebUI.WebUtils.GetPermissionCode(new Guid("e4a181d9-d2db-4dfa-8534-82283725355c"));
 
+                if (this.CopyPlanID != string.Empty)
+                {
+                    // Like PlanID, CopyPlanID must be a well-formed Guid string. The source may
+                    // have any ApproveStatus, because the copy is saved as a plan of its own.
+                    RecruitPlan source = new RecruitPlan(new Guid(this.CopyPlanID));
+
+                    // The copy starts today and keeps the source's length in days; the name is
+                    // left for the user to enter.
+                    DateTime today = DateTime.Today;
+                    TimeSpan length = source.EndDate.Date - source.StartDate.Date;
+                    this.txtPlanName.Text = string.Empty;
+                    this.h_planstartdate.Value = today.ToShortDateString();
+                    this.h_planenddate.Value = today.Add(length).ToShortDateString();
+                    FillFromPlan(source);
+                }
                 // The same missing-or-empty PlanID test is repeated in btnOK_Click to choose
                 // between create and update.
-                if (Request.QueryString["PlanID"] == null || Request.QueryString["PlanID"].ToString() == string.Empty)
+                else if (Request.QueryString["PlanID"] == null || Request.QueryString["PlanID"].ToString() == string.Empty)
                 {
                     this.txtPlanName.Text = string.Empty;
                     // Both dates default to today, so a new plan starts and ends on the same day
@@ -184,27 +218,7 @@
                     txtPlanName.Text = plan.Name;
                     h_planstartdate.Value = plan.StartDate.ToShortDateString();
                     h_planenddate.Value = plan.EndDate.ToShortDateString();
-                    txtCoverArea.Text = plan.CoverArea;
-                    // The budget is shown rounded to two decimals; for example, 1234.567 shows as
-                    // 1234.57.
-                    txtBudget.Text = Math.Round(plan.Budget,2).ToString();
-                    txtRemark.Text = plan.Remark;
-
-                    // Unit names and codes are looked up from the plan's stored ids, so the form
-                    // shows the units' current names.
-                    OrganizationalUnit planOrgUnit = OrganizationalUnit.GetOrganizationalUnit(plan.UnitID);
-                    this.txtBelongToDept.Text = planOrgUnit.Name;
-                    this.hdUnitID.Value = planOrgUnit.ID.ToString();
-
-                    OrganizationalUnit principalOrgUnit = OrganizationalUnit.GetOrganizationalUnit(plan.PrincipalUnit);
-                    this.hdPrincipalDeptID.Value = principalOrgUnit.ID.ToString();
-                    this.txtExecuteDept.Text = principalOrgUnit.Name;
-                    this.hdPrincipalDeptCode.Value = principalOrgUnit.Code;
-
-                    // The executing person is loaded as an Employee from the plan's PrincipalID.
-                    Employee emp = new Employee(plan.PrincipalID);
-                    this.txtExecutePerson.Text = emp.Name;
-                    this.hdPrincipalID.Value = emp.ID.ToString();
+                    FillFromPlan(plan);
 
                     //如果是查看或计划已经审核或关闭则所有按钮不可用
                     if (plan.ApproveStatus == 1 || plan.ApproveStatus == 2)
@@ -232,6 +246,34 @@
             }
         }
         /// <summary>
+        /// Fills the fields that editing and copying a stored plan have in common. The name and the
+        /// dates are left to the caller, because a copy does not take them over as they are.
+        /// </summary>
+        private void FillFromPlan(RecruitPlan plan)
+        {
+            txtCoverArea.Text = plan.CoverArea;
+            // The budget is shown rounded to two decimals; for example, 1234.567 shows as
+            // 1234.57.
+            txtBudget.Text = Math.Round(plan.Budget,2).ToString();
+            txtRemark.Text = plan.Remark;
+
+            // Unit names and codes are looked up from the plan's stored ids, so the form
+            // shows the units' current names.
+            OrganizationalUnit planOrgUnit = OrganizationalUnit.GetOrganizationalUnit(plan.UnitID);
+            this.txtBelongToDept.Text = planOrgUnit.Name;
+            this.hdUnitID.Value = planOrgUnit.ID.ToString();
+
+            OrganizationalUnit principalOrgUnit = OrganizationalUnit.GetOrganizationalUnit(plan.PrincipalUnit);
+            this.hdPrincipalDeptID.Value = principalOrgUnit.ID.ToString();
+            this.txtExecuteDept.Text = principalOrgUnit.Name;
+            this.hdPrincipalDeptCode.Value = principalOrgUnit.Code;
+
+            // The executing person is loaded as an Employee from the plan's PrincipalID.
+            Employee emp = new Employee(plan.PrincipalID);
+            this.txtExecutePerson.Text = emp.Name;
+            this.hdPrincipalID.Value = emp.ID.ToString();
+        }
+        /// <summary>
         /// Checks run in order: both dates present, start not after end, remark at most 500
         /// characters. Each failure registers a warning under a fresh Guid key and returns before
         /// any plan is loaded or saved.
@@ -309,8 +351,9 @@
                 if (Request.QueryString["PlanID"] == null || Request.QueryString["PlanID"].ToString() == string.Empty)
                 {
                     entity = new RecruitPlan();
-                    // A new plan gets a fresh id here; CreateDate is set only for new plans below,
-                    // so an edited plan keeps its stored creation date.
+                    // A new plan, copied or not, gets a fresh id here, so the plan it was copied
+                    // from stays untouched. CreateDate is set only for new plans below, so an
+                    // edited plan keeps its stored creation date.
                     entity.ID = Guid.NewGuid();
                 }
                 else
